The timed, lenient topology build goes ahead with geometry the strict build would reject, but tells the caller nothing about it. When repair fails, the Brep is open, the merged Brep fails its checks, or the root face index is out of range or cannot be matched, the returned warning covers classification only. Someone diagnosing a bad part therefore sees a strange topology with no hint of the cause.

Report these preparation problems in the existing warning, ahead of any classification warning, and keep them readable even if building the topology throws. Clean input and the strict build must behave as they do today.

BuildTopologyTimed is the forgiving path: it prepares the Brep with throwOnInvalid and throwOnError set to false, builds a FaceTopology, and lets TryRunSteps fill warning and exception. Only that last call reports anything. Every problem met during preparation is either stepped over by a condition that includes throwOnInvalid, passed through by an early return, or swallowed in a catch, so the information exists for a moment and is then lost.

There are five such moments. A Brep that stays invalid after Repair carries on as the unrepaired copy. An open Brep passes the solid check because that check only applies in strict mode, and then skips both cylindrical-face repairs. After a coplanar merge, CreateValidator runs and its result is ignored unless throwOnInvalid is true. In ResolveThicknessFace, an index at or past original.Faces.Count comes back untouched, and an InvalidOperationException from FindClosestFace leads to the original index being used against the prepared Brep. The last one is especially misleading, since face numbering may differ between the two Breps and the analysis may quietly start from the wrong face.

I want the helpers to collect messages into an optional list that only the timed path supplies. Catching the strict exceptions instead would not do: a throw ends preparation at the first problem and leaves no Brep to continue with, whereas this path has to keep going and may meet several problems in one run. Checking the prepared Brep afterwards in BuildTopologyTimed would miss the face lookup failure entirely and would repeat the validity tests. With the list defaulting to null, BuildSheet's calls stay as they are, and its exceptions keep their codes and texts.

For the channel, I use the existing warning rather than another out parameter. An additional out parameter would break the call in the debug component, and warning is already where a reader of this method looks. The exception parameter stays reserved for classification, because none of these preparation problems stops the run. The consequence is that a caller may now get a non-null warning where it got null before; that is the point of the change, but it is worth checking that the debug component only displays the text and does not treat it as failure.

Ordering matters in two ways. TryRunSteps takes warning as an out argument, so anything stored there earlier is overwritten; I keep the preparation text in a local and put it in front of the classifier's text afterwards, on its own line. I also assign warning before the FaceTopology constructor runs. An out-of-range index or a broken Brep probably makes that constructor throw at times, and a caller that declared its variable beforehand can then still read the reason.

Take a closed, valid box with six faces and root index 9, no merge. Today the index is returned as 9 and preparation adds nothing, so if classification yields null, warning is null. With the change, warning reads "Root face index 9 is out of range; the Brep has 6 faces." Take instead an open Brep with index -1: today it is equally silent, and afterwards warning says the geometry is not a closed solid and that the cylindrical-face repairs are skipped. The -1 itself produces no message, because a negative index is a normal argument here, as the strict callers that pass -1 show.

With merging enabled, an open Brep may be mentioned twice, once before the merge and once through the validator's messages. I accept that, since the two describe different stages and the merge message reuses the exact text the strict path throws. When there are no preparation problems, warning is left precisely as TryRunSteps set it, including the difference between null and an empty string.

Tests should pin down the out-of-range index, the open Brep, and a case where preparation and classification both complain, checking that the preparation text comes first. A clean solid should give the same warning as the classifier alone, and BuildSheet on an open Brep should still throw SM_NOT_A_SOLID.

@@ -49,7 +49,10 @@
         return sheet;
     }
 
-    /// <summary>Z czasomierzami: nie rzuca przy nieprawidłowej geometrii, błędy klasyfikacji trafiają do parametrów wyjściowych.</summary>
+    /// <summary>
+    /// Z czasomierzami: nie rzuca przy nieprawidłowej geometrii, błędy klasyfikacji trafiają do parametrów wyjściowych.
+    /// Problemy z przygotowania bryły trafiają do <paramref name="warning"/>, przed ostrzeżeniem klasyfikacji.
+    /// </summary>
     public static FaceTopology BuildTopologyTimed(
         Brep brep, int rootFaceIndex, out string? warning, out Exception? exception,
         out List<(string, double)> timings, bool allowCoplanarMerge = false)
@@ -64,10 +67,15 @@
 
         // The 0_Prepare timing covers both cloning/repair and face-index resolution.
         var sw = Stopwatch.StartNew();
-        var prepared = CloneAndRepair(brep, allowCoplanarMerge, throwOnInvalid: false);
-        rootFaceIndex = ResolveThicknessFace(brep, rootFaceIndex, prepared, throwOnError: false);
+        var issues = new List<string>();
+        var prepared = CloneAndRepair(brep, allowCoplanarMerge, throwOnInvalid: false, issues: issues);
+        rootFaceIndex = ResolveThicknessFace(brep, rootFaceIndex, prepared, throwOnError: false, issues: issues);
         sw.Stop();
         timings.Add(("0_Prepare", sw.Elapsed.TotalMilliseconds));
+
+        // Assigned before the topology is built, so the text survives if the constructor throws.
+        var prepareWarning = issues.Count > 0 ? string.Join(Environment.NewLine, issues) : null;
+        warning = prepareWarning;
 
         sw = Stopwatch.StartNew();
         var topology = new FaceTopology(prepared, rootFaceIndex);
@@ -78,18 +86,28 @@
         // Classification failures land in warning and exception, and the topology is returned
         // either way.
         pipeline.TryRunSteps(out warning, out exception, out var stepTimings);
+        // TryRunSteps overwrites warning, so the preparation problems are put back in front.
+        if (prepareWarning != null)
+            warning = string.IsNullOrEmpty(warning) ? prepareWarning : prepareWarning + Environment.NewLine + warning;
         timings.AddRange(stepTimings);
         return topology;
     }
 
     // ─── Pipeline steps ──────────────────────────────────────────
 
-    private static int ResolveThicknessFace(Brep original, int thicknessFaceIndex, Brep prepared, bool throwOnError)
-    {
-        // A negative or out-of-range index, such as the -1 from ProfileBuilder, is returned
-        // unchanged without any lookup. The range is checked against the original Brep's face
-        // count.
-        if (thicknessFaceIndex < 0 || thicknessFaceIndex >= original.Faces.Count) return thicknessFaceIndex;
+    private static int ResolveThicknessFace(
+        Brep original, int thicknessFaceIndex, Brep prepared, bool throwOnError, List<string>? issues = null)
+    {
+        // A negative index, such as the -1 from ProfileBuilder, is returned unchanged without any
+        // lookup.
+        if (thicknessFaceIndex < 0) return thicknessFaceIndex;
+
+        // An index past the original Brep's faces is returned unchanged too, but is reported.
+        if (thicknessFaceIndex >= original.Faces.Count)
+        {
+            issues?.Add($"Root face index {thicknessFaceIndex} is out of range; the Brep has {original.Faces.Count} faces.");
+            return thicknessFaceIndex;
+        }
 
         try
         {
@@ -100,11 +118,14 @@
             if (throwOnError)
                 throw new InvalidGeometryException("INVALID_3DM_GEOMETRY", ex.Message + " (V14: Enforce bottom face).");
             // In lenient mode the unchanged original index is then used against the prepared Brep.
+            issues?.Add($"Root face {thicknessFaceIndex} could not be matched on the prepared Brep, the index is kept: {ex.Message}");
             return thicknessFaceIndex;
         }
     }
 
-    private static Brep CloneAndRepair(Brep input, bool allowCoplanarMerge, bool throwOnInvalid)
+    // Problems that do not throw in lenient mode are added to issues when a list is given.
+    private static Brep CloneAndRepair(
+        Brep input, bool allowCoplanarMerge, bool throwOnInvalid, List<string>? issues = null)
     {
         // Working on a duplicate keeps Repair, Flip and MergeCoplanarFaces from altering the
         // caller's Brep.
@@ -119,11 +140,17 @@
                 input = repaired;
             else if (throwOnInvalid)
                 throw new InvalidGeometryException("SM_BREP_CORRUPT", "Brep is invalid even after repair.");
-        }
-
-        // A closed solid is required only in strict mode.
-        if (throwOnInvalid && !input.IsSolid)
-            throw new InvalidGeometryException("SM_NOT_A_SOLID", "Geometry must be a closed solid (Brep.IsSolid).");
+            else
+                issues?.Add("Brep is invalid even after repair; the unrepaired geometry is used.");
+        }
+
+        // A closed solid is required only in strict mode; lenient mode reports an open one.
+        if (!input.IsSolid)
+        {
+            if (throwOnInvalid)
+                throw new InvalidGeometryException("SM_NOT_A_SOLID", "Geometry must be a closed solid (Brep.IsSolid).");
+            issues?.Add("Geometry is not a closed solid; cylindrical-face repairs are skipped.");
+        }
 
         // The cylindrical-face repairs run only on solids, so a non-solid in lenient mode skips
         // them.
@@ -141,13 +168,16 @@
         {
             input.MergeCoplanarFaces(UnitSettings.AbsoluteTolerance(), UnitSettings.AngleTolerance());
 
-            // Passing -1 selects the default volume tolerance. In lenient mode the result is
-            // computed but not acted on.
+            // Passing -1 selects the default volume tolerance. In lenient mode a failed result is
+            // only reported.
             var volResult = CreateValidator(input, -1);
-            if (throwOnInvalid && !volResult.IsValid())
+            if (!volResult.IsValid())
             {
                 var reason = volResult.GetMessages();
-                throw new InvalidGeometryException("SM_VOLUME_ZERO", StringTable.GetCachedString409() + reason);
+                var message = StringTable.GetCachedString409() + reason;
+                if (throwOnInvalid)
+                    throw new InvalidGeometryException("SM_VOLUME_ZERO", message);
+                issues?.Add(message);
             }
         }
 
